Once a product feature, fax feature, application or IP version has been disabled on a helper, it can never be enabled again on that same helper. The later enable call is accepted, yet the value stays missing from the enabled list, so switching a setting off and back on silently leaves it off. Enabling a single value should cancel an earlier disable of that value, for all four kinds, so that the most recent call decides. Assigning a whole list must still not bring disabled values back, and the enable calls should keep their present return values.

The helper keeps two arrays for each of its four kinds of value, one for what has been added and one for what has been removed, and the Get method answers with added minus removed. The Add methods grow only the first array. Nothing takes an entry back out of the second, and the comment on _removedEnabledFeatures says so outright: entries are never cleared, so a removed feature stays hidden even when it is added again later.

That makes a disable permanent for the lifetime of the object. The comment on AddEnabledFeature even describes the awkward result, where adding a previously removed feature returns true and GetEnabledFeatures still hides it. A caller who trusts the return value believes the feature is on. The list that comes out says otherwise, and no exception or flag points to the mismatch.

This matters because derived helpers do use both directions on one object. I know that MediaDynHelper1 calls AddEnabledFeature for some features and RemoveEnabledFeature for others, and IoConfigDynHelper1 does the same with applications and IP versions. These are probably on and off settings, and a user who turns one off and then changes their mind should get it back.

Take a fresh helper, call RemoveEnabledFeature for A and then AddEnabledFeature for A. Today the removed array is [A], the added array becomes [A], the second call returns true, and added minus removed is an empty array. With the new behaviour the Add call first reduces the removed array to zero length and then stores A, so it still returns true and the enabled list is [A].

The cause is that the two arrays carry no order between them. Once A sits in both, nothing records which call came last, so the subtraction always favours the removal. The cheapest way to restore the order is to make sure an Add leaves no trace of an earlier removal of the same value. A value found in both arrays then means that the removal came after the latest single-value Add, and the existing subtraction gives the right answer as it stands.

I considered changing the Get methods instead, for example by recording a sequence number with each entry. That would touch the fields, both growing paths and the filtering for every kind, only to recover something the Add method already knows at the moment it runs. Withdrawing the removal there is smaller, and it leaves the definition of the result as added minus removed.

The withdrawal has to come before the rest of each Add method, ahead of the check for a null added array. The method has more than one way out: it returns early for the first entry and also for a duplicate. If the withdrawal sat at the end, the sequence Add A, Remove A, Add A would leave through the duplicate path with the removal still in place, and that is the most natural way to switch something off and on again.

That sequence raises the question of the return value. Today the third call returns false, because A is already in the added array. I keep that, since the value tells whether the entry was stored and a derived class may rely on it. It does mean that false no longer implies a call without effect, so the comment on AddEnabledFeature has to say this plainly and show the case.

The Set methods stay as they are on purpose. The DoGet properties talk about getting values from the device, so a derived helper probably merges the device's current list through a Set method after the caller has made its choices. If such a merge cancelled removals, every disabled value that the device still reports would come straight back and disabling would stop working. Only the Add methods, which name one value explicitly, express the wish to re-enable it. The header comment should state this difference.

For the shrinking itself I want one private method that works on System.Array and is shared by the four kinds, rather than four typed copies. The file already has its array helpers at the end of the class, and AddEntryToEndOfArray takes an untyped array and an object in the same way. The new method finds the item with Array.IndexOf, creates an array of the same element type that is one shorter, and copies the part before the match and the part after it. Each caller casts the result back to its own type.

The bounds deserve a look. With a removed array [X, Y, Z] and Y being added, the position is 1 and the shorter array has length 2. The first copy moves one item, and the second moves 2 minus 1, again one item, from index 2 to index 1, which gives [X, Z]. When the match is the last item the second copy has length zero and starts just past the end, which Array.Copy accepts. A single-entry array shrinks to length zero with both copies empty.

Two inputs need no new array at all. If nothing has been removed yet, the array is null and null comes back, so a helper that only ever adds values keeps a null removed array. If the value is not among the removed ones, the same array is returned untouched. Only one match has to be handled, because the Remove methods never store a repeat.

I leave an emptied array at zero length instead of setting it back to null. The DoGet properties report whether either array of a pair has been touched, and a helper on which something was removed has been touched. In practice the Add call that empties the removed array also guarantees a non-null added array, so the flag is true either way, but keeping the array is the simpler rule and needs no extra branch.

Tests should go through a small derived class and cover each of the four kinds, since each Add method has its own call to the shared code. Remove then Add should list the value, and Add, Remove, Add should list it while returning true, true, false. A further Remove should hide it again and return true. Removing two values and adding one back should leave the other hidden. Remove followed by a Set method with the same value should still hide it, which pins down the part that must not move.

@@ -2,8 +2,10 @@
  * Tracks, for four kinds of values (product features, fax features, applications and IP versions),
  * which ones a caller has enabled and which it has disabled. It also reads common pieces of
  * capability nodes, such as value ranges and string lengths. Each kind keeps a pair of arrays: the
- * Add and Set methods grow the added array, and the Remove method grows the removed array. The Get
- * method returns added minus removed, in the added array's order. The DoGet properties report
+ * Add and Set methods grow the added array, and the Remove method grows the removed array. The Add
+ * method also takes its value out of the removed array, so of an Add and a Remove for one value the
+ * later call decides; the Set method leaves earlier removals in force. The Get method returns added
+ * minus removed, in the added array's order. The DoGet properties report
  * whether either array of a pair has been touched, and derived classes override the virtual
  * members and call these protected helpers.
  */
@@ -27,13 +29,14 @@
         private Com.HP.HPXML.DD.LEDMObjects.ProductFeatures[] _addedEnabledFeatures;
         /// <summary>
         /// Product features disabled through RemoveEnabledFeature; entries need not appear in
-        /// _addedEnabledFeatures and are never cleared, so a removed feature stays hidden even if
-        /// it is added again later.
+        /// _addedEnabledFeatures. An entry is taken out again only when AddEnabledFeature is called
+        /// for the same feature; SetEnabledFeatures leaves it in place. Once created the array
+        /// never goes back to null, it only shrinks to zero length.
         /// </summary>
         private Com.HP.HPXML.DD.LEDMObjects.ProductFeatures[] _removedEnabledFeatures;
         /// <summary>
-        /// Fax counterpart of the pair above, typed as DDFax.ProductFeatures, with the same
-        /// null-until-first-entry and never-cleared rules.
+        /// Fax counterpart of the pair above, typed as DDFax.ProductFeatures, with the same rules:
+        /// null until the first entry, and a removal withdrawn only by AddEnabledFaxFeature.
         /// </summary>
         private Com.HP.HPXML.DD.DDFax.ProductFeatures[] _addedEnabledFaxFeatures;
         private Com.HP.HPXML.DD.DDFax.ProductFeatures[] _removedEnabledFaxFeatures;
@@ -241,11 +244,17 @@
         }
         /// <summary>
         /// Appends a feature unless it is already in the added list, returning true when it is
-        /// stored and false for a duplicate. It does not consult the removed list, so adding a
-        /// previously removed feature returns true, yet GetEnabledFeatures still hides it.
+        /// stored and false for a duplicate. Either way an earlier RemoveEnabledFeature for the
+        /// same feature is withdrawn, so GetEnabledFeatures reports it again; false therefore does
+        /// not mean that the call had no effect. Example: Add A, Remove A, Add A returns true,
+        /// true, false and yields [A].
         /// </summary>
         protected bool AddEnabledFeature(Com.HP.HPXML.DD.LEDMObjects.ProductFeatures feature)
         {
+            // Done before anything else, because the duplicate check below returns early and a
+            // feature that was added, removed and added again takes that path.
+            _removedEnabledFeatures = (Com.HP.HPXML.DD.LEDMObjects.ProductFeatures[])DropEntryFromArray(_removedEnabledFeatures, feature);
+
             // The first entry creates a one-element array, which also flips
             // DoGetEnabledFeaturesFromDevice to true.
             if (_addedEnabledFeatures == null)
@@ -455,11 +464,15 @@
             return false;
         }
         /// <summary>
-        /// Appends a fax feature unless it is already added, returning false on a duplicate; the
-        /// removed list is not checked, so a removed fax feature stays hidden.
+        /// Appends a fax feature unless it is already added, returning false on a duplicate. In
+        /// both cases an earlier RemoveEnabledFaxFeature for the same feature is withdrawn, so
+        /// GetEnabledFaxFeatures reports it again.
         /// </summary>
         protected bool AddEnabledFaxFeature(Com.HP.HPXML.DD.DDFax.ProductFeatures feature)
         {
+            // Withdraw an earlier removal first, since a duplicate returns early.
+            _removedEnabledFaxFeatures = (Com.HP.HPXML.DD.DDFax.ProductFeatures[])DropEntryFromArray(_removedEnabledFaxFeatures, feature);
+
             if (_addedEnabledFaxFeatures == null)
             {
                 _addedEnabledFaxFeatures = new Com.HP.HPXML.DD.DDFax.ProductFeatures[1];
@@ -653,11 +666,15 @@
             return false;
         }
         /// <summary>
-        /// Appends an application when it is not already added and returns whether it was stored; a
-        /// removed entry keeps hiding it in GetEnabledApplications.
+        /// Appends an application when it is not already added and returns whether it was stored.
+        /// In both cases an earlier RemoveEnabledApplication for the same application is withdrawn,
+        /// so GetEnabledApplications reports it again.
         /// </summary>
         protected bool AddEnabledApplication(Com.HP.HPXML.DD.ApplicationSupport application)
         {
+            // Withdraw an earlier removal first, since a duplicate returns early.
+            _removedEnabledApplications = (Com.HP.HPXML.DD.ApplicationSupport[])DropEntryFromArray(_removedEnabledApplications, application);
+
             if (_addedEnabledApplications == null)
             {
                 _addedEnabledApplications = new Com.HP.HPXML.DD.ApplicationSupport[1];
@@ -848,11 +865,15 @@
             return false;
         }
         /// <summary>
-        /// Appends an IP version when it is not already added, returning false on a duplicate; a
-        /// removed entry still hides it.
+        /// Appends an IP version when it is not already added, returning false on a duplicate. In
+        /// both cases an earlier RemoveEnabledIpVersion for the same version is withdrawn, so
+        /// GetEnabledIpVersions reports it again.
         /// </summary>
         protected bool AddEnabledIpVersion(Com.HP.HPXML.DD.IPVersionSupport ipVersion)
         {
+            // Withdraw an earlier removal first, since a duplicate returns early.
+            _removedEnabledIpVersions = (Com.HP.HPXML.DD.IPVersionSupport[])DropEntryFromArray(_removedEnabledIpVersions, ipVersion);
+
             if (_addedEnabledIpVersions == null)
             {
                 _addedEnabledIpVersions = new Com.HP.HPXML.DD.IPVersionSupport[1];
@@ -977,5 +998,29 @@
         {
             arrayToAdd.SetValue(itemToAdd, arrayToAdd.Length - 1);
         }
+        /// <summary>
+        /// Returns a new array of the same element type without itemToDrop, keeping the order of
+        /// the other items. A null array gives null, and an array that does not hold the item is
+        /// returned as it is. Example: dropping Y from [X, Y, Z] gives [X, Z], and dropping X from
+        /// [X] gives a zero-length array, not null.
+        /// </summary>
+        private System.Array DropEntryFromArray(System.Array sourceArray, object itemToDrop)
+        {
+            if (sourceArray == null)
+            {
+                return null;
+            }
+            // Only the first match is dropped, which is enough for the removed arrays because the
+            // Remove methods never store a repeat.
+            int position = System.Array.IndexOf(sourceArray, itemToDrop);
+            if (position < 0)
+            {
+                return sourceArray;
+            }
+            System.Array shorterArray = System.Array.CreateInstance(sourceArray.GetType().GetElementType(), sourceArray.Length - 1);
+            System.Array.Copy(sourceArray, 0, shorterArray, 0, position);
+            System.Array.Copy(sourceArray, position + 1, shorterArray, position, shorterArray.Length - position);
+            return shorterArray;
+        }
     }
 }
